An rsb:finally block stops at the first child that fails, so every cleanup step written after it is skipped. Script authors use the block for work that has to happen regardless, such as closing or deleting things, and one bad step should not cancel the rest.

Every child should get its turn even when an earlier one fails. The caller should still receive the first failure, with its type and stack trace intact, and the messages of later failures should travel with it. Running out of memory or a thread abort should still end the block immediately.

Process walks the children of the node and calls childless.Process(session) on each one whose Tag holds a processor. Nothing surrounds that call, so an exception from any child leaves the while loop at once and goes straight to the caller. For an ordinary container that is right, because later steps usually build on earlier ones. A finally block is different: its children are cleanup, and cleanup steps tend to be independent of each other.

Take a block with three children A, B and C, where B throws an exception with the message "locked". Today A runs, B throws, C never runs, and the caller gets "locked". With the new loop A runs, B's exception is captured, C runs, and then the caller gets the same "locked" exception. If C also throws, with "missing", today nobody learns of it because C is never reached. Afterwards the caller still gets "locked", and the text "missing" sits in that exception's Data.

The fix belongs in this class and not in the callers. The try, call and render handlers all call Process on their finally node, so the rule can live in one place. They see the same kind of result as before: a normal return if nothing fails, otherwise the exception of the first child that failed. Any catch clause in them that picks out a particular type keeps matching, which is why I don't wrap the failures in an AggregateException or a new script exception. That would be the obvious way to report several failures together, but it would change the type that callers receive even when only one child fails.

Throwing a stored exception with a plain throw statement would reset its stack trace to the end of Process and hide which child went wrong. ExceptionDispatchInfo from the standard library captures the exception where it is caught and throws it later with the original trace preserved, so I use that and import System.Runtime.ExceptionServices for it.

Later failures need somewhere to go, or the change would trade skipped steps for silent ones. Exception.Data is meant for this sort of extra information, and it leaves the type and message of the first failure alone. I store plain text under one constant key, LaterFailuresKey, and append with a line break if text is already there. That also covers a nested finally block whose failure already carries notes when it reaches an outer block as the first failure: the outer block adds to them. If such a failure arrives as a later one, only its own message is kept, which I accept to keep the value simple.

Not every exception should be held back. After an OutOfMemoryException, running more script is likely to make things worse, and a ThreadAbortException means that somebody wants the thread to stop. An exception filter lets both pass the catch clause untouched, so they end the block as they do now. If one of them arrives after an ordinary failure, it is the one the caller sees, and I think that is the right priority. The casts of the list item and of its Tag stay outside the try, since a failure there is a defect in the tree and not a failed cleanup step.

Two things still have to be checked elsewhere. If some script elements use exceptions as signals, for example to leave a loop or end the page, the remaining cleanup now runs before the signal moves on; that is probably what an author expects of a finally block. The session's depth may also stay at whatever a failing child set. Process sets it once, before the loop, and each child probably sets its own on entry, so I leave that alone.

Tests should pin down that a child after a failing one runs, that the very same exception instance reaches the caller, and that its stack trace still names the failing child. Two more failures after the first should give both messages in order under the key, while a single failure should leave the key absent. An OutOfMemoryException from the first child should keep the second from running. A block without failures, and one holding children whose Tag is null, should return normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace shared30l
 {
@@ -9,6 +10,12 @@
 		#region Construction
 
 		private XPathNode m_pMV;
+
+		/// <summary>
+		/// The key in the Data of the exception thrown by Process, under which the messages of
+		/// later failures in the same block are kept, one per line.
+		/// </summary>
+		internal const string LaterFailuresKey = "rsb:finally";
 
 
 		/// <summary>
@@ -32,7 +39,9 @@
 		#endregion
 
 		/// <summary>
-		/// Process the child nodes.
+		/// Process the child nodes. A child that fails does not keep the later ones from running,
+		/// unless memory has run out or the thread is being aborted. Once all have run, the first
+		/// failure is thrown, with the messages of later ones in its Data under LaterFailuresKey.
 		/// </summary>
 		/// <param name="session">The session to use in processing the child nodes.</param>
 		public void Process(QuerySession session) {
@@ -41,15 +50,40 @@
 			session.SetDepth(m_pMV.Depth);
 			StringList vcChildren = m_pMV.ToList();
 			AttributeEnumerator e = vcChildren.nt();
+			ExceptionDispatchInfo firstFailure = null;
 			while(e.nl()) {
 				// Children without a processor tag are skipped.
 				XPathNode child = (XPathNode) e.nU();
 				IProcessor childless = (IProcessor) child.Tag;
 				if (childless != null) {
-					// This is just a normal object. Process it and move on.
-					childless.Process(session);
+					// A failure is held until the end, so that the children after it still run.
+					try {
+						childless.Process(session);
+					} catch (Exception ex) when (!EndsBlock(ex)) {
+						if (firstFailure == null) {
+							firstFailure = ExceptionDispatchInfo.Capture(ex);
+						} else {
+							AddLaterFailure(firstFailure.SourceException, ex);
+						}
+					}
 				}
 			}
+
+			// The first failure reaches the caller with its type and stack trace intact.
+			if (firstFailure != null) {
+				firstFailure.Throw();
+			}
+		}
+
+		// Tells whether a failure ends the block at once, so that no further child runs.
+		private static bool EndsBlock(Exception ex) {
+			return ex is OutOfMemoryException || ex is System.Threading.ThreadAbortException;
+		}
+
+		// Keeps the message of a later failure with the first one, after any already there.
+		private static void AddLaterFailure(Exception first, Exception later) {
+			string kept = first.Data[LaterFailuresKey] as string;
+			first.Data[LaterFailuresKey] = kept == null ? later.Message : kept + Environment.NewLine + later.Message;
 		}
 
 
